When the ad bridge goes wrong, the errors say almost nothing. Showing a reward ad before the receiver has been set up fails with a bare null reference. Any of the Java calls (show failed, show win, remove ads, the reward-availability check) can fail with no hint of which SDK method or reward tag was involved. An unknown shop index quietly gives an empty label or a price of 0. Each of these failures should say what went wrong and where. The exception types and return values callers get today must stay exactly as they are.

Module is the static bridge between game code and the Java side. Nearly every failure it can meet today is silent or anonymous, so when something breaks in a build, the log shows little more than a stack trace. I want every failure path to carry a message that names the operation and the input involved. What callers observe must not change: the same exception types, the same return values.

The clearest case is isAdShow. It goes straight to AndroidCustomAPI.instance.OnRewardCall(adtype). If InitAndroidCustomAPI has not run, instance is null and the runtime throws a NullReferenceException with its generic text. The header comment already warns about this ordering, but the exception does not. Callers in the program rely on exactly this: calling isAdShow("revive") before initialisation is expected to throw NullReferenceException. So I keep the type and only give it a message. The message says the receiver is not initialised, names InitAndroidCustomAPI as the call that must come first, and includes the tag that was being shown.

For the check I use ReferenceEquals(AndroidCustomAPI.instance, null) rather than ==. If instance is a Unity object, the overloaded == would also report a destroyed receiver as null. The current code does not treat that case as missing; it still calls OnRewardCall on the object. Plain == would turn a destroyed receiver into our new NullReferenceException, which is a behaviour change nobody asked for. ReferenceEquals fires only in the case that already throws today. For example, isAdShow("revive") with no init currently throws with the runtime's default text. With the new code it throws the same type with "AndroidCustomAPI is not initialised; call Module.InitAndroidCustomAPI() before Module.isAdShow("revive").". After init, isAdShow("FreePoints") still reaches OnRewardCall("FreePoints") exactly as before.

InitAndroidCustomAPI has a matching gap. Its comment relies on AddComponent running Awake at once, so instance is set right after the call. Nothing checks that assumption. If Awake did not assign instance, the first sign would be the confusing failure later in isAdShow. I add a Debug.LogError right after DontDestroyOnLoad when instance is still null, pointing ahead to the isAdShow failure it will cause. It only logs and does not throw, so the ordinary path is unchanged and the existing "xxz，AndroidCustomAPI" log still follows.

The three notification methods, isAdShowFailed, isAdShowWin and isRemoveAds, each build an AndroidJavaObject for the SDKAssist class and call one static method on it. Any failure here (a missing class, a missing method, a JNI error) propagates with nothing tying it to the call that failed. I could wrap each one in its own try/catch, but they are the same three lines differing only in the method name. Three copies of the same handler would drift apart. So I move the construction into one private helper, CallSDKAssistStatic(method). It builds the object and calls the method exactly as each method does now, logs "xxz, SDKAssist.<method> failed: <message>" with Debug.LogError, and rethrows with a bare throw. A bare throw keeps the original exception object and its stack, so anything catching these exceptions today sees no difference.

The helper is private and the three public methods keep their names and signatures. They still write their own "kyxFailed", "xxz, kyxShowWin" and "xxz, RemoveAds" logs before delegating. The comment explaining why a Java object is built only to call a static method, and that the using block releases the JNI reference, lives above the using block in isAdShowFailed. It moves into the helper, where that using block now is, so it stays true.

isRewardLoaded needs the same treatment, but it cannot share the helper. It uses AndroidJavaClass and CallStatic<bool> with a tag argument, and it returns the result. I wrap its using block in a try/catch that logs the method name and the tag, for example "xxz, SDKAssist.isIncentivizedAvailable("FreePoints") failed: …", and then rethrows. The early return of false off Android stays above the try, untouched, so the non-Android path never enters the handler. Setting AndroidJNIHelper.debug to false before the call also stays where it is. The existing "xxz, isAvailable" log stays as it is.

The shop helpers fail quietly in a different way. getCoinPriceStr knows indexes 0 to 5, and getCoinPriceInt knows 1 to 6. Any other index falls out of the switch and returns "" or 0, with no sign that something asked for a product that does not exist. Callers rely on those fallbacks: getCoinPriceStr(6) is expected to give "", and getCoinPriceInt(0) is expected to give 0. So the return values must stay. I add a default branch to each switch that logs a warning with the index and the valid range, then breaks, leaving str or price at its initial value.

The two ranges are offset from each other, and I leave them that way. Callers depend on the current mapping, and the warning text names each method's own range, so the offset is visible rather than changed. Under the new lines, getCoinPriceStr(6) still returns "" and also logs "xxz, getCoinPriceStr: no coin label for index 6, expected 0 to 5". getCoinPriceInt(3) returns 40000 with no warning, as before.

I do not touch ThrowNull. It is meant to throw NullReferenceException unconditionally, and callers depend on exactly that. Giving it a message would not make any real failure easier to diagnose.

Edge cases: a null adtype or tag just concatenates as empty text in the messages, so building the message never throws. Catching Exception rather than only AndroidJavaException is deliberate. Off device, or with a missing plugin, the failure can be a different exception type, and because the handler always rethrows, the broad catch cannot swallow anything. Nothing here changes which Java methods are called, their names or their arguments, so the contract with the SDKAssist side is untouched.

Tests should pin down the following. isAdShow before initialisation still throws NullReferenceException, and its message mentions InitAndroidCustomAPI and the tag. After initialisation it still forwards the tag. getCoinPriceStr(6) and getCoinPriceInt(0) still return "" and 0. isRewardLoaded still returns false off Android. Where the Java layer can be made to fail, isAdShowWin, isAdShowFailed, isRemoveAds and isRewardLoaded should rethrow the original exception rather than a wrapped one.

@@ -11,18 +11,18 @@
 class Module {
     public static void isAdShow(string adtype)
     {
+        if (ReferenceEquals(AndroidCustomAPI.instance, null))
+        {
+            throw new NullReferenceException(
+                "AndroidCustomAPI is not initialised; call Module.InitAndroidCustomAPI() before Module.isAdShow(\"" + adtype + "\").");
+        }
         AndroidCustomAPI.instance.OnRewardCall(adtype);
         
     }
     public static void isAdShowFailed()
     { 
         Debug.Log("kyxFailed");
-        // A Java object is built only to invoke a static method, and the using block releases its
-        // JNI reference.
-        using (AndroidJavaObject jo = new AndroidJavaObject("com.studio.shell.assist.SDKAssist"))
-        {
-            jo.CallStatic("showFailed");
-        }
+        CallSDKAssistStatic("showFailed");
     }
     public static void InitAndroidCustomAPI()
     {
@@ -31,6 +31,10 @@
         var go = new GameObject("AndroidCustomAPI");
         go.AddComponent<AndroidCustomAPI>();
         GameObject.DontDestroyOnLoad(go);
+        if (ReferenceEquals(AndroidCustomAPI.instance, null))
+        {
+            Debug.LogError("xxz, AndroidCustomAPI.instance is still null after AddComponent; Module.isAdShow will fail.");
+        }
 
         Debug.Log("xxz，AndroidCustomAPI");
     }
@@ -38,10 +42,7 @@
     public static void isAdShowWin()
     {
         Debug.Log("xxz, kyxShowWin");
-        using (AndroidJavaObject jo = new AndroidJavaObject("com.studio.shell.assist.SDKAssist"))
-        {
-            jo.CallStatic("showWin");
-        }
+        CallSDKAssistStatic("showWin");
 
     }
 
@@ -69,6 +70,9 @@
                 break;
             case 5:
                 str = 200000 + "Coins";
+                break;
+            default:
+                Debug.LogWarning("xxz, getCoinPriceStr: no coin label for index " + index + ", expected 0 to 5");
                 break;
 
         }
@@ -101,6 +105,9 @@
             case 6:
                 price = 200000;
                 break;
+            default:
+                Debug.LogWarning("xxz, getCoinPriceInt: no coin price for index " + index + ", expected 1 to 6");
+                break;
         }
         return price;
     }
@@ -117,9 +124,17 @@
 
         // Turns off Unity's JNI helper debug logging before the call.
         AndroidJNIHelper.debug = false;
-        using (AndroidJavaClass sdkAssist = new AndroidJavaClass("com.studio.shell.assist.SDKAssist"))
+        try
         {
-            return sdkAssist.CallStatic<bool>("isIncentivizedAvailable", tag);
+            using (AndroidJavaClass sdkAssist = new AndroidJavaClass("com.studio.shell.assist.SDKAssist"))
+            {
+                return sdkAssist.CallStatic<bool>("isIncentivizedAvailable", tag);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("xxz, SDKAssist.isIncentivizedAvailable(\"" + tag + "\") failed: " + e.Message);
+            throw;
         }
     }
 
@@ -132,9 +147,24 @@
     public static void isRemoveAds() {
         Debug.Log("xxz, RemoveAds");
 
-     using (AndroidJavaObject jo = new AndroidJavaObject("com.studio.shell.assist.SDKAssist"))
-     {
-         jo.CallStatic("onNoAd");
-     }
+        CallSDKAssistStatic("onNoAd");
+    }
+
+    private static void CallSDKAssistStatic(string method)
+    {
+        // A Java object is built only to invoke a static method, and the using block releases its
+        // JNI reference. Failures are logged with the method name and then rethrown unchanged.
+        try
+        {
+            using (AndroidJavaObject jo = new AndroidJavaObject("com.studio.shell.assist.SDKAssist"))
+            {
+                jo.CallStatic(method);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("xxz, SDKAssist." + method + " failed: " + e.Message);
+            throw;
+        }
     }
     }
